The Vit friend panel always shows its page label, even when every friend fits on one page and "page 1 of 1" tells the player nothing. Let a panel be set up to hide the label in that case. Panels that don't ask for it must look as they do today.

Once a unit has been filled, InitList writes m_LblPage.text unconditionally, passing page + 1 and totalPage to the LanternVit_Page tip. No check on how many pages there are stands around that line, and the serialized fields give a designer only the label reference itself. With page 0 and totalPage 1 the label therefore receives "1" and "1", which is clutter on a panel with nothing to page through.

I want this to be a per-panel choice made in the inspector, so it belongs beside m_LblPage as a serialized bool that is false by default. Hiding the label unconditionally would change every existing layout. Writing an empty string instead of hiding would lose the text, whereas switching the label component's enabled flag leaves the text current. The control drives this grid through calls such as ResetFilter and ShowLoading, and none of those needs a new argument for what is purely a display setting.

The same label serves both the accept and the send list, so the flag has to be assigned in both directions after each fill. If it were only ever turned off, a short list followed by a long one would leave the label missing. With the option on, page 0 of 1 gives enabled = false, and page 0 of 3 gives true with "1" and "3" as the numbers. With the option off I don't touch enabled at all, so a label that something else has disabled stays that way.

One case deserves care: a unit may probably still ask for page 1 after its list has shrunk to a single page. The numbers are then "2" and "1", and hiding them would leave a blank panel with no clue why, so I hide only when the page index is 0 as well. A test should pin down those three cases with the option on, a switch from one page to several, and the option off leaving enabled alone.

@@ -21,6 +21,12 @@
     LanternVit_FriendList m_FriendList;
     [SerializeField]
     UILabel m_LblPage;
+    /// <summary>
+    /// Hides the page label while the whole list fits on one page. Off by default, which leaves
+    /// the label's visibility alone.
+    /// </summary>
+    [SerializeField]
+    bool m_HideSinglePage = false;
 
     /// <summary>
     /// Passed to the friend list on every reset and set back to 2 each time.
@@ -126,6 +132,13 @@
             totalPage++;
         }
         m_LblPage.text = SystemTips.GetTipsContent("LanternVit_Page", new string[] { string.Empty,(page + 1).ToString(),totalPage.ToString()});
+        if (m_HideSinglePage)
+        {
+            // Set both ways, since the accept and send lists share this label. A page index other
+            // than 0 keeps the label, so a page past the end of a shrunken list can still be
+            // recognised.
+            m_LblPage.enabled = totalPage > 1 || page != 0;
+        }
         
         if (m_FriendList != null)
         {
